The bank screen's sliders can be given a negative maximum. If the player's loan is above the borrowing cap for their current reputation, for example after the reputation drops, the borrow room becomes negative. An investor repayment opened while the balance is negative gets a negative cap too. A slider whose maximum sits below zero ends up holding a negative amount. Pressing borrow or repay then runs the transfer backwards: "borrowing" pays down the loan out of the balance, and "repaying" the investor hands out money and grows the debt. The sliders should offer nothing in these cases, and the actions should do nothing.

Three places set slider maxima. howmuch sets honey.maxValue to Bmoney, which is the reputation cap minus uloan. OnReturn sets honey1.maxValue to uloan. Investoropn sets honey2.maxValue to whichever is smaller of money.Amount and Investor.iloan. None of these stops the value from going below zero. Bmoney is negative whenever uloan already exceeds the cap for the level. That happens when a player borrows at a higher reputation and then falls a level. The smaller of balance and investor debt is negative whenever the balance is overdrawn, and Limiter tolerates an overdraft down to the bankruptcy floor, so this is a normal state.

A negative maximum matters because of how the slider clamps. Unity's Slider probably clamps its value with Mathf.Clamp between minValue and maxValue. With the usual minimum of 0 and a maximum below it, that clamp lands on the maximum. So the slider ends up holding the negative cap itself. addmoney, returnmoney and returnmoneyI cast the slider value to long and apply it as it is, so the sign carries straight through.

Take reputation 1 with uloan at 300000. Today Bmoney is 100000 - 300000 = -200000. The borrow slider probably sits at -200000, and addmoney then leaves money.Amount 200000 lower and uloan at 100000. The borrow button quietly turns into a forced repayment. The investor case runs the other way. With a balance of -20000 and Investor.iloan at 110000, honey2.maxValue is -20000. returnmoneyI then adds 20000 to the balance and raises Investor.iloan to 130000, which makes money out of nothing.

The fix is a floor of zero at each place a cap is set, plus a guard in the transfer methods. In howmuch I clamp Bmoney itself rather than only the slider maximum. Bmoney is also what FinanceInfo shows as the loan limit, and "no room left" is the honest figure for a player over the cap. A negative number is not, and it would only reach the negative formatting chains there. With the example above, Bmoney becomes 0 and the borrow slider is pinned at 0. In Investoropn both branches go through Math.Max with 0, so a balance of -20000 gives a cap of 0, while a balance of 40000 against a debt of 110000 still gives 40000. OnReturn gets the same floor. uloan should not go negative while the cap is current, but the floor costs nothing and keeps the three sliders consistent. Math is already available through the existing System import.

Clamping the caps is not enough by itself. The comments on ONclkLoan and ONclkLoanPayment say those open their views without refreshing the maxima, so a slider can keep a stale negative value from an earlier call. I therefore make addmoney, returnmoney and returnmoneyI truncate the slider value once into a local. When that amount is zero or less they return without touching money.Amount or any loan total. For a zero value this is the same outcome as today, because adding or subtracting 0 changes nothing. For positive values the balance and the loan still move by the same whole amount as before.

I considered capping the bank payback by the balance, the way the investor slider is capped. That would change what a player with a positive balance can do today, and it is a separate question. Here I only stop the sign from flipping. The reputation branches in howmuch keep their figures. A reputation outside 1 to 5 still leaves Bmoney at its earlier value, which the new floor keeps at or above zero.

The field comment on Bmoney has to mention that it never drops below zero. The comment in Investoropn gains the overdrawn example. The comment in OnReturn states the zero floor, and each transfer method says why it ignores a non-positive amount.

A test should set reputation 1 and uloan to 300000, call howmuch, and check that Bmoney and honey.maxValue are 0. It should then check that addmoney leaves money.Amount and uloan unchanged. A second case should set a negative balance and a positive Investor.iloan, call Investoropn, and expect honey2.maxValue to be 0 and returnmoneyI to be a no-op. A control case should confirm that reputation 2 with uloan 300000 still gives 700000.

@@ -43,8 +43,8 @@
     public Text IloanInterest;
 
     /// <summary>
-    /// Remaining borrowing room, set by howmuch as the reputation cap minus uloan and shown by
-    /// FinanceInfo as the loan limit.
+    /// Remaining borrowing room, set by howmuch as the reputation cap minus uloan (never below
+    /// zero) and shown by FinanceInfo as the loan limit.
     /// </summary>
     public static long Bmoney;
     /// <summary>
@@ -178,6 +178,14 @@
         if (CReputation.Reputation == 5)
         {
             Bmoney = 30000000 - uloan;
+        }
+
+        // A loan already above the cap for the current level (for example after the reputation
+        // falls) leaves no room rather than a negative one. A negative maximum would let the
+        // slider hold a negative amount that addmoney would then take out of the balance.
+        if (Bmoney < 0)
+        {
+            Bmoney = 0;
         }
 
         // Caps the borrow slider so one draw cannot go past the remaining room for the current
@@ -472,15 +480,16 @@
         ICurrentloan.gameObject.SetActive(false);
         Loan.SetActive(false);
 
-        // Caps the repayment at the smaller of the balance and the investor debt. With a balance
-        // of 40000 and a debt of 110000, the maximum is 40000.
+        // Caps the repayment at the smaller of the balance and the investor debt, and at zero
+        // when that smaller value is negative. With a balance of 40000 and a debt of 110000, the
+        // maximum is 40000; with a balance of -20000 the maximum is 0, so nothing can be repaid.
         if (money.Amount < Investor.iloan)
         {
-            honey2.maxValue = money.Amount;
+            honey2.maxValue = Math.Max(money.Amount, 0L);
         }
         else
         {
-            honey2.maxValue = Investor.iloan;
+            honey2.maxValue = Math.Max(Investor.iloan, 0L);
         }
     }
 
@@ -490,35 +499,53 @@
     public void OnReturn()
     {
         // Caps the payback slider at the outstanding loan, so a payback cannot push uloan below
-        // zero while the cap is current.
-        honey1.maxValue = uloan;
+        // zero while the cap is current. The cap never goes below zero, since a negative maximum
+        // would drag the slider value below zero with it.
+        honey1.maxValue = Math.Max(uloan, 0L);
     }
 
 	public void addmoney()
 	{
-		// The slider's float value is truncated to long once per use, so the balance and the loan
-		// move by the same whole amount.
-		money.Amount += (long)honey.value ;
-
-        uloan += (long)honey.value;
+		// The slider's float value is truncated to long once, so the balance and the loan
+		// move by the same whole amount. A non-positive amount (a stale negative slider value)
+		// would run the draw backwards, so it is ignored.
+		long amount = (long)honey.value;
+		if (amount <= 0)
+		{
+			return;
+		}
+		money.Amount += amount;
+
+        uloan += amount;
     }
 
 	public void returnmoney()
 	{
         // Takes the repayment out of the balance and the loan together. The result depends on
-        // OnReturn having set honey1's maximum to the current uloan.
-        money.Amount -= (long)honey1.value;
-        uloan -= (long)honey1.value;
+        // OnReturn having set honey1's maximum to the current uloan. A non-positive amount is
+        // ignored so a repayment can never raise the balance or the loan.
+        long amount = (long)honey1.value;
+        if (amount <= 0)
+        {
+            return;
+        }
+        money.Amount -= amount;
+        uloan -= amount;
 
 
     }
     public void returnmoneyI()
     {
         // Reduces the balance and the investor debt by the same amount, within the cap Investoropn
-        // set.
-        money.Amount -= (long)honey2.value;
-
-        Investor.iloan -=(long)honey2.value;
+        // set. A non-positive amount is ignored so a repayment can never grow the investor debt.
+        long amount = (long)honey2.value;
+        if (amount <= 0)
+        {
+            return;
+        }
+        money.Amount -= amount;
+
+        Investor.iloan -= amount;
     }
 
     /// <summary>
